When the player has a speed level above zero, the speed-level boost is meant to make movement, getup, landing and swing clips play slightly faster. At the moment it is applied once for every time a clip name shows up in the list, not once per clip. A run or swing clip shared by two equipped weapons, or shared with a base clip, ends up faster than intended. Each distinct clip should get the boost exactly once per setup pass. Calling the speed helper directly should keep working as it does today.

SetAnimSpeed multiplies the current speed of a named animation state by the speed-level factor, 1 + PlayerSpeedLevel * 0.1 / 10. It does not set the speed to that value. SetAnimationSpeed calls it for a handful of base clips and then, for every equipped weapon, for that weapon's idle-in, run-in, getup, idle-to-run, land, run and air swing clips. It also calls it for every pose, pre-swing and swing animation in the weapon's melee swings, including their concurrent animations. The doc comment on SetAnimationSpeed already admits the weakness: nothing is de-duplicated, so a name reached twice is scaled twice. Because the scaling multiplies, the second hit compounds.

Clip sharing is normal here. LoadAnims loads clips through a set precisely because names repeat between weapons, so the speed pass sees the same names again. With speed level 5 the factor is 1.05. A run clip used by two equipped weapons, starting at speed 1, ends at 1.05 × 1.05 = 1.1025 instead of 1.05. With three sharing weapons it reaches about 1.158. A clip that appears once still ends at 1.05. The outcome depends on which weapons happen to be equipped together, which is not something a designer would expect. Speed and mPoseTimeDivider in Awake use the same single 1.05 factor, so a doubly-scaled pose clip probably runs out of step with the timing the melee code derives from that divider.

What I want is one application of the factor per distinct clip name per pass. At level 0 the factor is 1, so nothing changes there either way.

SetAnimSpeed is public, and it may be called from elsewhere in the program to boost a single clip at runtime. Those direct calls must keep their current meaning, so a second direct call still compounds. That rules out having SetAnimSpeed remember every name it has ever scaled.

Another option is a local set inside SetAnimationSpeed, changing every call into an add and then scaling once at the end. That rewrites every line of the method. So does passing a set as an extra parameter. I prefer a private field, mSpeedScaledClips, which holds a set only while a SetAnimationSpeed pass is running and is null otherwise. SetAnimSpeed consults it only when it is non-null. If the name is already in the set, SetAnimSpeed returns without touching the state. If not, Add records it and the multiplication goes ahead as before. SetAnimationSpeed creates a fresh set at its start and sets the field back to null at its end. The long list of calls in between stays exactly as it is. Outside a pass, SetAnimSpeed behaves as it does now.

The empty-string check stays in front of the new guard, so empty names are still skipped without ever entering the set. A null name is not filtered today. It passes the empty check and reaches the animation indexer. With the guard it is added to the set the first time and then reaches the indexer exactly as before, so that path is unchanged. The set uses the default ordinal string comparison, which matches how the animation states are looked up by name. Stop-striking clips and shooting clips are still not part of the pass, as the doc comment says.

If the pass threw halfway, the field would stay non-null, and later direct calls would skip names from that pass. That only happens when Start itself has failed, which leaves the player unusable anyway. A new pass replaces the set. I don't think it justifies wrapping the whole method body in try/finally and re-indenting it.

Calling SetAnimationSpeed a second time still scales every clip again, because each pass starts with a fresh set. De-duplication is per pass, not permanent. Start is the only caller I expect, so in practice this means once per player setup. I'll state this in the doc comment so nobody reads "exactly once" as "once for the life of the player".

The comments need to match. The SetAnimSpeed summary should say that a repeat name is skipped within a pass but a second direct call still compounds. The SetAnimationSpeed summary should drop the "nothing is de-duplicated" sentence and describe the per-pass behaviour. The Start summary says the clips must be loaded before SetAnimationSpeed indexes them by name, and that stays true.

A test should equip two weapons that share a run clip, set speed level 5, run the setup and check that the shared clip's speed is 1.05 times its original value, not 1.1025 times. A clip that appears once should also end at 1.05. A direct SetAnimSpeed call on the shared clip after setup should take it to 1.1025, which shows direct calls still compound. At speed level 0 every speed should stay unchanged.

@@ -494,14 +494,26 @@
 		}
 		
 		/// <summary>
+		/// Names already scaled during the current SetAnimationSpeed pass. It is null outside a
+		/// pass, so direct SetAnimSpeed calls always scale.
+		/// </summary>
+		private HashSet<string> mSpeedScaledClips;
+		
+		/// <summary>
 		/// Multiplies the named state's current speed by the speed-level factor rather than setting
-		/// it, so a second call compounds it: 1.05 becomes 1.1025. Only the empty string is
-		/// skipped, and the clip must already have been added by LoadAnims.
+		/// it, so a second direct call compounds it: 1.05 becomes 1.1025. Within a
+		/// SetAnimationSpeed pass, a name already scaled in that pass is skipped. The empty string
+		/// is always skipped, and the clip must already have been added by LoadAnims.
 		/// </summary>
 		public void SetAnimSpeed(string s)
 		{
 			if(s != string.Empty)
 			{
+				// Only set while SetAnimationSpeed runs; Add returns false for a repeat name.
+				if(mSpeedScaledClips != null && !mSpeedScaledClips.Add(s))
+				{
+					return;
+				}
 				ActorBA.animation[s].speed = 
 					ActorBA.animation[s].speed * (1f + mDataManager.PlayerSpeedLevel * 0.1f / 10f);
 			}
@@ -509,11 +521,15 @@
 		
 		/// <summary>
 		/// Speeds up only movement, getup, landing and swing clips; stop-striking and shooting
-		/// clips keep their speed. Nothing is de-duplicated here, so a clip name reached through
-		/// two equipped weapons, or listed twice, is scaled once per occurrence.
+		/// clips keep their speed. Each distinct clip name is scaled once per call, so a name
+		/// reached through two equipped weapons, shared with a base clip or listed twice gets the
+		/// speed-level factor a single time. Calling this method again still compounds.
 		/// </summary>
 		protected void SetAnimationSpeed()
 		{
+			// Collects the names scaled in this pass so SetAnimSpeed can skip repeats.
+			mSpeedScaledClips = new HashSet<string>();
+			
 			SetAnimSpeed(BaseGetup);
 			SetAnimSpeed(BaseIdleToRun);
 			SetAnimSpeed(BaseRun);
@@ -561,6 +577,9 @@
 					}
 				}
 			}
+			
+			// The pass is over; later direct SetAnimSpeed calls scale again as before.
+			mSpeedScaledClips = null;
 		}
 		
 		#region Actor implmentation
